When an area is exported, each polygon ring is written in whatever direction its source vertices happen to run, even though the export already states that it wants outer boundaries clockwise. The shapefile format relies on ring direction to tell an outer boundary from a hole, so a boundary drawn the other way can be read as a hole, and a hole as solid ground. Exported outer rings should always run clockwise and holes counter-clockwise, however they were drawn. Heights must stay with their points, and rings already running the right way should be written as they are today.

The polygon version of AddCurve receives a PartOrientation, and AddFace passes PartOrientation.Clockwise for each outer boundary. The loop that fills the record never consults it, though: every vertex that TryGetLocalGridPosition accepts becomes a Point and goes onto toList in the order it comes, with its measure and height alongside. The direction of the finished ring is therefore an accident of how the boundary was drawn. That matters because the shapefile format has no separate flag for holes; a reader works out what is a hole from the winding of each part.

The direction has to be judged on the converted coordinates, not on the incoming vertices. TryGetLocalGridPosition takes a source reference system and hands back new x and y values, and it may reject some vertices, so the kept points are the only ones whose winding counts. I collect the x and y of those points as they are stored and test the ring once the loop is done. Reversing the vertex list up front would be shorter, but it would judge a shape that is not necessarily the one written.

The test is a signed area, summed over triangles that fan out from the first kept point. With x to the right and y upwards, a positive sum means counter-clockwise and a negative one clockwise. Measuring from the first point rather than from zero keeps the products small when grid coordinates run to hundreds of thousands, where a plain cross product would lose digits for a small ring. It also makes the closing segment contribute nothing, so the answer holds even if the first vertex was rejected and the stored ring is not closed.

Take an outer ring (0,0), (10,0), (10,10), (0,10), (0,0) with heights 1, 2, 3, 4, 1. Today it is stored exactly like that, which is counter-clockwise although clockwise is requested. Under the new rule the doubled area is 200, the ring runs against the request, and it is stored as (0,0), (0,10), (10,10), (10,0), (0,0) with heights 1, 4, 3, 2, 1. A closed ring still starts and ends on the same point after the turn.

The reversal must touch only the part being added, because toList begins with the points of earlier parts. The heights need an offset of their own. doubleList2 is seeded from polygonZ?.Heights, so for a plain Polygon it starts empty on every call while toList already holds the earlier rings. Suppose the ring above is followed by a hole (2,2), (2,4), (4,4), (4,2), (2,2). Its doubled area is -8, so it has to be turned. The points start at 5 but the heights at 0, and using 5 for both would make List.Reverse throw on a list of five heights.

Measures need no turning: every point of the part gets the same -1.01E+39, so the list reads the same in either direction. The bounding box is updated point by point and does not depend on order either, and the part offset is recorded before the loop, so it still marks where the ring begins.

A ring with fewer than three kept points, or one that collapses onto a line with a sum of exactly zero, has no direction to correct. The comparison is strict on both sides, so such rings keep their order instead of being flipped for no reason. A ring that already runs as requested is likewise left alone.

Tests should cover an outer ring and a hole, each drawn both ways, and compare the exact point order. One case should use a Z record with distinct heights to show that they move with their points, and another a plain Polygon with a hole that needs turning, to pin the separate offsets. A collapsed ring that comes out unchanged completes the set. It is still worth checking that x and y from TryGetLocalGridPosition are probably easting and northing, since swapped axes would invert the result.

@@ -1,7 +1,8 @@
 /*
  * Builds shapefile PolyLine and Polygon records from curves and faces, adding each curve as one
  * more part of a record passed by reference. Nested polylines recurse into their child curves, and
- * a polygon face adds its outer boundaries and then its inner ones. Each vertex goes through
+ * a polygon face adds its outer boundaries, written clockwise, and then its inner ones, written
+ * counter-clockwise, whichever way they were drawn. Each vertex goes through
  * TryGetLocalGridPosition, and vertices it rejects are dropped. For Z records, heights and
  * measures are added one per kept point and stay aligned with Points.
  */
@@ -102,6 +103,12 @@
       List<double> doubleList2 = polygonZ?.Heights?.ToList<double>() ?? new List<double>();
       List<double> list = polygonZ?.Measures?.ToList<double>() ?? new List<double>();
       intList.Add(toList.Count);
+      // Heights get their own start: a plain Polygon brings none from earlier parts, so the two
+      // lists can differ in length here.
+      int ringStart = toList.Count;
+      int heightStart = doubleList2.Count;
+      List<double> ringX = new List<double>();
+      List<double> ringY = new List<double>();
       IList<IPoint3> list1 = curve.GetVertices().ToList<IPoint3>();
       IPoint3 first = list1.FirstOrDefault<IPoint3>();
       IPoint3 last = list1.LastOrDefault<IPoint3>();
@@ -124,7 +131,16 @@
           toList.Add(point);
           list.Add(-1.01E+39);
           doubleList2.Add(height);
+          ringX.Add(x);
+          ringY.Add(y);
         }
+      }
+      // Turns only the part added here. Its measures are all the same value, so they need no
+      // reversing to stay aligned.
+      if (RunsAgainst(ringX, ringY, partOrientation))
+      {
+        toList.Reverse(ringStart, ringX.Count);
+        doubleList2.Reverse(heightStart, ringX.Count);
       }
       polygon.NumParts = intList.Count;
       polygon.Parts = intList.ToArray();
@@ -143,6 +159,22 @@
       polygonZ.Measures = list.ToArray();
     }
 
+    private static bool RunsAgainst(IList<double> ringX, IList<double> ringY, PartOrientation partOrientation)
+    {
+      // Sums triangles fanned out from the first point, which keeps the products small for large
+      // grid coordinates. The sum is positive for a counter-clockwise ring, negative for a
+      // clockwise one, and zero for a ring without area, which has no direction to correct.
+      double doubledArea = 0.0;
+      for (int index = 1; index < ringX.Count - 1; ++index)
+      {
+        doubledArea += (ringX[index] - ringX[0]) * (ringY[index + 1] - ringY[0])
+          - (ringX[index + 1] - ringX[0]) * (ringY[index] - ringY[0]);
+      }
+
+      return (partOrientation == PartOrientation.Clockwise && doubledArea > 0.0)
+        || (partOrientation == PartOrientation.CounterClockwise && doubledArea < 0.0);
+    }
+
     private void AddFace(IFace face, IDataSource dataSource, ICoordinateReferenceSystem sourceCRS, ref Polygon polygonRecord)
     {
       // Faces of any other type leave the record untouched.
@@ -156,7 +188,8 @@
         return;
       }
 
-      // Outer rings go in first, so all outer parts come before the hole parts in Parts.
+      // Outer rings go in first, so all outer parts come before the hole parts in Parts. Readers
+      // tell the two apart by direction: outer rings run clockwise, holes counter-clockwise.
       foreach (Polyline outerBoundary in polygon1.OuterBoundaries)
       {
         this.AddCurve(outerBoundary, dataSource, sourceCRS, PartOrientation.Clockwise, ref polygonRecord);
